Extract custom code forgets what the user chose. Every time the command runs, the confirmation dialog is filled from the export settings, so anyone who works with a different export, origin or custom code folder has to enter it again for each extraction. While a solution stays open, the dialog should offer the folders last confirmed for that solution. Cancelling must leave the offer alone, folders must not carry over to another solution, and changed export settings must take precedence. The stored export settings themselves should not be altered by an extraction.

ExtractCustomCode loads the export settings, hands ExportPath and CustomCodePath to the confirmation factory, and sets OriginPath on the dialog afterwards. On OK it passes the three folders held by the dialog to the extraction and then lets go of them. The next run starts from the settings again, so a folder corrected in the dialog lasts for exactly one extraction. Extraction is something one repeats after each round of hand edits, which makes this a recurring annoyance.

The obvious alternative is to write the confirmed folders back through _exportSettingsService. I don't want that. Those settings probably feed the export as well, and pointing one extraction at a copied folder should not quietly redirect later exports. Remembering the choice in memory, in the view model that runs the command, gives the convenience without touching stored data. It also means the memory ends with the session, which suits a choice that was never saved deliberately.

The memory has to belong to a solution. A single field would offer the first solution's folders after the user opens a second one, and comparing settings alone would not prevent that, since two solutions may both have the same or empty paths. I therefore key the remembered folders by the SolutionService.Value object. A ConditionalWeakTable fits: it compares keys by reference and does not keep a closed solution alive. Reopening a solution probably produces a new object, so it starts from its settings again. If some operation replaces the object while the solution is open, the worst outcome is today's behaviour, which is a safe way to fail.

Settings changes need care too. If the user confirms other folders and then edits the export settings, silently preferring the older choice would make the new settings look ignored. So each remembered set also carries the preset that was loaded when it was confirmed, and it is only offered while all three freshly loaded paths equal that preset. The comparison is plain ordinal string equality. A change of letter case alone counts as a change and brings the settings back, which is harmless.

Take settings with ExportPath C:\out, OriginPath C:\origin and CustomCodePath C:\custom, and a user who changes the export folder to D:\review and presses OK. Today the extraction uses D:\review, but the next dialog opens with C:\out. With the new lines the next dialog opens with D:\review, C:\origin and C:\custom. If the settings' ExportPath has meanwhile become E:\out, the loaded preset no longer matches and the dialog opens with E:\out, C:\origin and C:\custom.

The folders are recorded only after the dialog returns DialogResult.OK, so any other answer leaves the earlier memory as it was. I record them before the extraction is created and started: if it fails, the user most likely wants to retry with the same folders. The table's Add rejects an existing key, so the previous entry is removed first. A null key would also be rejected, but the command should only be available with an open solution; that condition is worth checking where the Build menu is set up.

One consequence is worth accepting. If the settings change and are later put back, without an extraction confirmed in between, the remembered folders match again and are offered again. That is consistent with the rule, and the user still sees all the paths before confirming. The first extraction for a solution behaves just as it does now, because there is nothing remembered and the preset itself is used. The summary above the method says the folders come from the export settings, so it has to describe the new order.

Tests should use a fake windows service that edits the confirmation and answers OK or cancel. They should pin down that a second run offers all three confirmed folders, that a cancelled run changes nothing, that altering any one of the settings paths brings back the settings, and that a second solution with identical settings gets its own preset. OriginPath deserves its own assertion, because it is assigned separately from the other two and would be the easiest to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolveLix.CodeCruiser.Services.Contracts.Configuration;
 using SolveLix.CodeCruiser.Services.Contracts.Mcp;
 using SolveLix.CodeCruiser.Services.Contracts.Settings;
@@ -35,6 +36,8 @@
         private readonly ISolutionExportSettingsService _exportSettingsService;
         private readonly IExtractCustomCodeConfirmationDialogViewModelFactory _extractConfirmationFactory;
         private readonly IExtractCustomCodeDialogViewModelFactory _extractFactory;
+        // The folders last confirmed for each solution; an entry goes when its solution does.
+        private readonly ConditionalWeakTable<object, ExtractFolders> _extractFolders = new ConditionalWeakTable<object, ExtractFolders>();
 
         public WorkspaceViewModel(SolutionService solutionService,
                                   SolutionMapViewModel documentMap,
@@ -234,16 +237,26 @@
         }
 
         /// <summary>
-        /// Asks for the export and custom code folders (preset from the export settings), then
-        /// extracts the changes made in the export against its origin.
+        /// Asks for the export and custom code folders, then extracts the changes made in the
+        /// export against its origin. The folders last confirmed for the solution are offered
+        /// again until the export settings change; otherwise the export settings preset them.
         /// </summary>
         private void ExtractCustomCode()
         {
+            var solution = SolutionService.Value;
             var settings = _exportSettingsService.LoadSettings();
-            var confirmation = _extractConfirmationFactory.Create(settings.ExportPath, settings.CustomCodePath);
-            confirmation.OriginPath = settings.OriginPath;
+            var preset = new ExtractFolders(settings.ExportPath, settings.OriginPath, settings.CustomCodePath, null);
+            var folders = preset;
+            if (_extractFolders.TryGetValue(solution, out var remembered) && remembered.Preset.HasSamePaths(preset))
+                folders = remembered;
+
+            var confirmation = _extractConfirmationFactory.Create(folders.ExportPath, folders.CustomCodePath);
+            confirmation.OriginPath = folders.OriginPath;
             if (_windowsService.ShowDialog(confirmation) != DialogResult.OK)
                 return;
+
+            _extractFolders.Remove(solution);
+            _extractFolders.Add(solution, new ExtractFolders(confirmation.ExportPath, confirmation.OriginPath, confirmation.CustomCodePath, preset));
 
             var extract = _extractFactory.Create(confirmation.ExportPath, confirmation.OriginPath, confirmation.CustomCodePath);
             extract.Start();
@@ -254,5 +267,30 @@
         {
             OnPropertyChanged(nameof(AiFeaturesEnabled));
         }
+
+        private sealed class ExtractFolders
+        {
+            public ExtractFolders(string exportPath, string originPath, string customCodePath, ExtractFolders preset)
+            {
+                ExportPath = exportPath;
+                OriginPath = originPath;
+                CustomCodePath = customCodePath;
+                Preset = preset;
+            }
+
+            public string ExportPath { get; }
+
+            public string OriginPath { get; }
+
+            public string CustomCodePath { get; }
+
+            /// <summary>
+            /// The export settings' folders when these were confirmed; null for a preset itself.
+            /// </summary>
+            public ExtractFolders Preset { get; }
+
+            public bool HasSamePaths(ExtractFolders other) =>
+                ExportPath == other.ExportPath && OriginPath == other.OriginPath && CustomCodePath == other.CustomCodePath;
+        }
     }
 }
